When an existing fiscal note is loaded, the notes section always shows the inspection date, inspector and inspection notes, even when no inspection has been recorded. The user sees three empty read-only fields that take up space and say nothing.

The three fields should appear only when the loaded note has at least one inspection detail recorded, and otherwise stay out of the way, even if the note is flagged as requiring inspection. Loading another note must bring them back when it has details. The two quality check boxes and the record section keep their present behaviour, and new notes still start without the inspection fields.

The three inspection-detail items have only one state change today: Novo sets the Visibility of layoutControlItem_Inspecao_Data, layoutControlItem_Inspecao_Usuario and layoutControlItem_Inspecao_Observacoes to Never. The comment above those assignments says it plainly: the items stay visible after Carregar, and only Novo hides them. Carregar writes the inspection notes into memoEdit_Inspecao and goes straight on to the creation line, without asking whether any of the inspection values hold anything. So a note that nobody has inspected is displayed with an empty date, an empty user and an empty memo.

The right moment to decide is in Carregar, just after the last of the three inspection editors is filled, because by then all the values are known. The alternative the code suggests is to follow checkEdit_Inspecao, but I don't want that. Its caption-level meaning is whether an inspection is required, not whether one took place. A required inspection that is still pending would keep the blank fields, and an inspection recorded on a note whose flag was later cleared would vanish from view. The recorded details are the better criterion, and the check box still tells the user that an inspection is required.

Tying visibility to the check box would also make the items jump while someone edits the note, since Iniciar_Alteracao unlocks that box. The details are read-only information about something that already happened, so toggling the requirement should not affect them. With the decision made once per load, a change session keeps whatever Carregar left, and I don't need a handler on the check box.

I treat the three items as one block: if the date, the user or the notes has text, all three show. Hiding each one separately would save a little more room, but a date without an inspector is worth seeing as such, and an empty "por" field beside a filled date is information. Possui_Detalhes_Inspecao makes the test on the editors' text, which is what the user would see. The date comes out empty for a null column and the notes are already trimmed, so a comparison with string.Empty is enough for those. I trim the user inside the test, so that a name made only of blanks does not count as a recorded inspection.

The visibility has to be set in both directions. If Carregar only ever hid the items, a control loaded first with an uninspected note and then with an inspected one would keep the second note's details hidden. Mostrar_Detalhes_Inspecao therefore takes a bool and assigns either Always or Never to all three items. Novo can use the same method with false, which gives the same result as its three assignments today and keeps the list of items in one place. The record group stays as it is: Novo hides it and nothing here shows it again.

Take a row whose inspection date, user and notes are all null. The three editors end up empty, and today their items remain on screen with nothing in them. With the new code the test is false and all three items get Never. Now take a row with the date 05/03/2024 14:30, a null user and null notes. The date editor holds "05/03/2024 14:30", the test is true, and all three items get Always, so this note looks the same as it does now. A row with only three spaces as the user gives false, and the block is hidden.

For callers, no signature changes. The entry form calls Novo, Carregar, Iniciar_Alteracao and the two Descarregar methods, and each call still compiles and passes the same data. One sequence does behave differently: Carregar after Novo on the same control can now bring the inspection items back, where before they stayed hidden. That seems right for a loaded note, and the form probably uses separate paths for new and existing notes anyway. If the procedure returns no row, Carregar probably returns before reaching this point and leaves visibility untouched, which is worth confirming.

Two comments stop being accurate and need attention: the one in Novo claiming that only it hides the items, and the header summary of what Carregar does. A test should pin down the all-empty row, each of the three values present alone, the blank-only user, and a required but uninspected note. It should also load an uninspected note followed by an inspected one on the same control, since that is where a one-way hide would fail, and check that Novo still hides both the items and the record group.

@@ -2,8 +2,9 @@
  * A user control that shows, and in two modes edits, the free-text notes and quality flags of a
  * third-party fiscal note entry. Carregar reads one row from a stored procedure keyed by the note
  * ID and fills every editor, including the read-only inspection details and the creation and
- * alteration lines. Novo clears and unlocks the notes memo and both check boxes, hides the
- * inspection-detail items and the record group, and hooks the notes-change event.
+ * alteration lines; the inspection-detail items show only when the row records an inspection.
+ * Novo clears and unlocks the notes memo and both check boxes, hides the inspection-detail items
+ * and the record group, and hooks the notes-change event.
  * Iniciar_Alteracao unlocks the same three editors but keeps their loaded values. Descarregar and
  * Descarregar_Alteracao copy the trimmed notes and both flags into the business objects.
  */
@@ -114,6 +115,10 @@
             memoEdit_Inspecao.Text =
                 Convert.ToString(row["GridCol_Inspecao_Observacoes"]).Trim();
 
+            // Empty details are hidden. Both outcomes are set, since the control may be loaded
+            // again with another note.
+            Mostrar_Detalhes_Inspecao(Possui_Detalhes_Inspecao());
+
             // See Montar_Registro for how a missing date or user changes the text.
             textEdit_Criacao.Text = Montar_Registro(
                 row["GridCol_Criacao_Data"],
@@ -146,16 +151,9 @@
             checkEdit_Inspecao.Properties.ReadOnly = false;
             checkEdit_Inspecao.TabStop = true;
 
-            // These items and the record group stay visible after Carregar, so only Novo hides
-            // them.
-            layoutControlItem_Inspecao_Data.Visibility =
-                DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-
-            layoutControlItem_Inspecao_Usuario.Visibility =
-                DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-
-            layoutControlItem_Inspecao_Observacoes.Visibility =
-                DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+            // A new note has no inspection and no record yet. Carregar also decides on the
+            // inspection items, but only Novo hides the record group.
+            Mostrar_Detalhes_Inspecao(false);
 
             layoutControlGroup_Registro.Visibility =
                 DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
@@ -239,6 +237,32 @@
             return objValor != null
                 && objValor != DBNull.Value
                 && Convert.ToBoolean(objValor);
+        }
+
+        /// <summary>
+        /// True when the inspection date, user or notes hold any text. The user name is trimmed
+        /// here, so one made only of blanks does not count.
+        /// </summary>
+        private bool Possui_Detalhes_Inspecao()
+        {
+            return textEdit_Inspecao_Data.Text != string.Empty
+                || textEdit_Inspecao_Usuario.Text.Trim() != string.Empty
+                || memoEdit_Inspecao.Text != string.Empty;
+        }
+
+        /// <summary>
+        /// Shows or hides the three inspection-detail items together. The check boxes are not
+        /// affected.
+        /// </summary>
+        private void Mostrar_Detalhes_Inspecao(bool blnMostrar)
+        {
+            var visibilidade = blnMostrar
+                ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always
+                : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+
+            layoutControlItem_Inspecao_Data.Visibility = visibilidade;
+            layoutControlItem_Inspecao_Usuario.Visibility = visibilidade;
+            layoutControlItem_Inspecao_Observacoes.Visibility = visibilidade;
         }
 
         /// <summary>
